Both checksum routines fail badly when the input array is shorter than the length they are asked to cover. `ComputeChecksum` and `ComputeChecksumBytes` run until they hit an index error. `EasyCRC` trusts the length in the frame header, and a frame shorter than three bytes breaks it too. Callers get an `IndexOutOfRangeException` from inside a loop, which says nothing about the cause. Before any byte is read, these methods should reject a length that does not fit the array, with an argument exception that explains the mismatch.

`ComputeChecksum` takes a `ushort length` and walks `bytes[i]` for every i below it. Its own comment admits that a length larger than `bytes.Length` makes the indexing throw. By then the loop has already folded the valid prefix into `crc`, and the caller sees a bare `IndexOutOfRangeException` with no hint that the length argument was wrong. `ComputeChecksumBytes` delegates to it, so it has the same flaw. `EasyCRC` is worse. It takes the payload length from the frame itself as `bytes[1] * 256 + bytes[2]`, so a mis-built or truncated frame drives the loop past the end. An array shorter than three bytes already fails on the first header read.

I want each method to check its bounds once, at the top, and throw an argument exception that names the parameter. I could clamp the length to the array instead, but that would return a checksum over fewer bytes than were asked for. The caller would then send or accept a frame with a wrong check value and never know. A loud, early failure is the honest result. For `ComputeChecksum` I use `ArgumentOutOfRangeException` on `length` and pass the bad value. For `EasyCRC` the bad data sits inside `bytes`, so a plain `ArgumentException` on that parameter fits better. The file has no `using System`, so I write both types fully qualified rather than add an import. In `EasyCRC` I also compute the declared length once into a local, so the bound check and the loop use the same value and the loop no longer recomputes it on every pass.

In Spectrometer, callers store the result just past the payload, at index length+3: `buffer[3]`, `buffer[9]`, `buffer[262]` and so on. Their buffers therefore hold at least length+4 bytes, pass the new check, and get exactly the sums they get today. A valid length-zero frame of three or more bytes still sums only the header. The two comments that describe the old throwing behaviour become false, so I rewrite them to describe the new contract.

Take a 5-byte array {0x01, 0x00, 0x05, 0x10, 0x20}. Today `EasyCRC` reads a length of 5, sums 0x01+0x00+0x05+0x10+0x20, then throws `IndexOutOfRangeException` at `bytes[5]`. With the check it throws `ArgumentException` right away, because 5 is less than 5+3. A correct frame {0x01, 0x00, 0x02, 0x10, 0x20, 0x00} has length 2 and 6 ≥ 5, so it returns 0x33 both before and after. `ComputeChecksum` on a 4-byte array with length 10 now throws `ArgumentOutOfRangeException` instead of failing at i = 4. With length 4 it returns the same value as before.

Tests should cover these cases. First, an exact-fit frame, where the array length equals length+3. Second, a frame one byte short. Third, arrays of zero, one and two bytes passed to `EasyCRC`. Fourth, `ComputeChecksum` with length equal to and one above `bytes.Length`. Each should confirm that valid inputs keep their current values and that the out-of-range ones raise the argument exception rather than an index error.

@@ -49,11 +49,17 @@
         /// <param name="bytes">The bytes to calculate checksum for.</param>
         public ushort ComputeChecksum(byte[] bytes, ushort length)
         {
+            // Reject a length that runs past the array before touching any byte, so the caller
+            // learns which argument is wrong instead of getting an index error from the loop.
+            if (length > bytes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("length", length,
+                    "Checksum length exceeds the " + bytes.Length + " bytes available.");
+            }
             // Starts from zero with no final XOR; both ends of the link must use the same
             // convention or every block fails the check.
             ushort crc = 0;
-            // Only the first length bytes are covered; length must not exceed bytes.Length or
-            // indexing throws.
+            // Only the first length bytes are covered; the check above guarantees they exist.
             for (int i = 0; i < length; ++i)
             {
                 byte index = (byte)(crc ^ bytes[i]);
@@ -79,10 +85,22 @@
         /// </summary>
         public byte EasyCRC(byte[] bytes)
         {
+            // The three header bytes must be present before the length can be read.
+            if (bytes.Length < 3)
+            {
+                throw new System.ArgumentException("Frame is shorter than its 3-byte header.", "bytes");
+            }
+            int length = bytes[1] * 256 + bytes[2];
+            // The payload runs from offset 3 through 2+length; a header that declares more than
+            // the array holds is rejected rather than read past the end.
+            if (bytes.Length < length + 3)
+            {
+                throw new System.ArgumentException("Frame header declares " + length +
+                    " payload bytes but only " + (bytes.Length - 3) + " follow it.", "bytes");
+            }
             // Sum wraps modulo 256, so header bytes and payload all fold into one byte.
             byte crc = (byte)(bytes[0] + bytes[1] + bytes[2]);
-            // Reads bytes 3 through 2+length; the array must hold at least length+3 bytes.
-            for(int i = 0; i < bytes[1] * 256 + bytes[2]; i++) {
+            for(int i = 0; i < length; i++) {
                 crc += bytes[i + 3];
             }
             return crc;
